When a level's data is wrong, the game screen's setup gives level designers too little to find the mistake. The warning about more than three goals names the level but not the goals it throws away. A marble goal with a kind but no count gets no message. The exception for an extra level without goals doesn't say which level it is. A pre-boosted lightning or combo aimed at a cell without an item ends in a bare null reference error. Each case should name the level and the offending values, with an InvalidOperationException for the missing item. Valid levels must play as they do now.

All four weak spots have the same cause: setup finds out that the level data makes no sense, or trips over it, at a point where it has everything needed to explain the problem, and then says little or nothing. Whoever reads the output has to open the level and compare it with the setup code by hand. I want each message to carry the level key and the values that are wrong, without changing how a correct level is set up.

The goal cap is the clearest case. When Goals holds more than three entries, RemoveRange cuts everything from the fourth on, and the warning then prints only Info.StatisticsKey. Take five open goals in the order Tile 40, Drop 2, Ice 10, Wall 6, Eggs 3. Today the line reads "WARNING: more than 3 goals at" plus the key and an exclamation mark. With my change the same line goes on with "Dropped Wall: 6, Eggs: 3". The text has to be built before RemoveRange runs, because afterwards those goals are gone; string.Join evaluates the query on the spot, so the order is safe. I keep the start of the warning as it is, so a search for that wording still finds it.

The marble goals fail more quietly. The block for MarbleKindGoal checks only that the kind is above zero and then builds a goal with whatever MarbleCountGoal holds. With a kind of 4 and a count of 0, the goal has a target of zero, so it probably counts as completed and drops out before the player sees it. Nothing in this block mentions it. I add a warning for each of the two kind and count pairs when the kind is set and the count is zero or less. For that example it prints the key, "MarbleKindGoal is 4" and "MarbleCountGoal is 0". I print the saved kind and not the transformed one, because the saved number is what the person editing the level has in front of them.

I considered throwing for the marble case and decided against it. Such a level may well be playable today on its other goals, and refusing to start it would punish players for a data slip. A warning is also what the goal cap already uses for data it can work around. The goal is still created and the kind still registered, so play is unaffected.

The extra level without any goal already throws, and rightly so, but its text fits any level. The condition is that movesGoal and scoreGoal are both null and Goals is empty, so I state those facts: the key, that no board goal is open, and the values of MovesLimit and scoreGoal. I format the message before Close() because I have not checked whether closing touches the state behind Info. The exception type and the closing of the dialog stay the same.

The pre-boost loops go straight from board.GetCell to Item and assign to it. If Item is null there, the result is a NullReferenceException that gives neither the position nor the boost. I read the item into a local, and when it is null I throw an InvalidOperationException naming the lightning kind or the combo, the position and the level. Skipping the cell with a warning looks friendlier, but the same lists probably feed the boost animation later, which could then fail on the same cell in a less obvious place.

I do not call Close() in those two throws. Today's failure does not close the dialog either, and this work is about what the error says. Cells handled before the bad one keep their new kind, just as now. A position off the board depends on what GetCell returns for it, which still has to be checked, so I make no promise about that case.

Tests that construct a GameScreen directly already exist, so new cases can follow them. One should capture the console for a level with more than three open goals and check that exactly the goals from the fourth on are named. Another should set a marble kind with count 0 and expect the warning, and with count 1 expect none. A goalless extra level should give an InvalidOperationException containing the level key, and a lightning and a combo on an empty cell should each give one containing the position.

@@ -657,6 +657,15 @@
 			Goals.Add(new BoardGoal(GoalType.Wall, Info.WallGoal, () => board.RemovedWallCount, GetWallHitPoints));
 			Goals.Add(new BoardGoal(GoalType.Eggs, eggsGoal, () => board.RemovedRaspberry, GetEggsHitPoints));
 
+			// A marble kind without a count gives a goal with nothing to collect. The level still
+			// starts, but the mistake in its data is reported.
+			if (Info.MarbleKindGoal > 0 && Info.MarbleCountGoal <= 0)
+				Console.WriteLine(string.Format("WARNING: marble goal without a count at {0}! MarbleKindGoal is {1}, MarbleCountGoal is {2}",
+					Info.StatisticsKey, Info.MarbleKindGoal, Info.MarbleCountGoal));
+			if (Info.MarbleKindGoal2 > 0 && Info.MarbleCountGoal2 <= 0)
+				Console.WriteLine(string.Format("WARNING: marble goal without a count at {0}! MarbleKindGoal2 is {1}, MarbleCountGoal2 is {2}",
+					Info.StatisticsKey, Info.MarbleKindGoal2, Info.MarbleCountGoal2));
+
 			if (Info.MarbleKindGoal > 0)
 			{
 				var internalKind = LevelInfo.TransformSavedItemKind(Info.MarbleKindGoal);
@@ -687,9 +696,11 @@
 			if (Goals.Count > 3)
 			{
 				// The first three goals in the order added are kept. With five open goals, the
-				// last two are dropped and a warning names the level.
+				// last two are dropped and a warning names the level and both dropped goals. Their
+				// names are collected before the goals leave the list.
+				var droppedGoals = string.Join(", ", Goals.Skip(3).Select(g => string.Format("{0}: {1}", g.Type, g.Target)));
 				Goals.RemoveRange(3, Goals.Count - 3);
-				Console.WriteLine(string.Format("WARNING: more than 3 goals at {0}!", Info.StatisticsKey));
+				Console.WriteLine(string.Format("WARNING: more than 3 goals at {0}! Dropped {1}", Info.StatisticsKey, droppedGoals));
 			}
 
 			// make some marbles to fall on corresponding goals
@@ -769,9 +780,13 @@
 				//и не факт что кбшка скажет что что-то пошло не так.
 				if (movesGoal == null && scoreGoal == null && Goals.Count() == 0)
 				{
-					// With no goal of any kind, the dialog closes and an exception is thrown.
+					// With no goal of any kind, the dialog closes and an exception is thrown. The
+					// message is built first, while the screen is still open.
+					var message = string.Format(
+						"Can not create extra level without any goal: {0} has no open board goal, MovesLimit is {1} and scoreGoal is {2}.",
+						Info.StatisticsKey, Info.MovesLimit, Info.scoreGoal);
 					Close();
-					throw new InvalidOperationException("Can not create extra level without any goal.");
+					throw new InvalidOperationException(message);
 				}
 
 				{
@@ -840,15 +855,30 @@
 				foreach (var lightningDescriptor in spawnedLightnings)
 				{
 					// Pre-boosted levels overwrite the item kind at each listed cell. Combo cells
-					// get their bonusHighlightTimer set.
-					board.GetCell(lightningDescriptor.Item1).Item.kind = lightningDescriptor.Item2;
+					// get their bonusHighlightTimer set. A listed cell without an item is a mistake
+					// in the level data, so setup stops and names the cell.
+					var item = board.GetCell(lightningDescriptor.Item1).Item;
+					if (item == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Can not place pre-boosted {0} at {1}: the cell has no item, level {2}.",
+							lightningDescriptor.Item2, lightningDescriptor.Item1, Info.StatisticsKey));
+					}
+					item.kind = lightningDescriptor.Item2;
 				}
 			}
 			if (spawnedCombos != null)
 			{
 				foreach (var position in spawnedCombos)
 				{
-					board.GetCell(position).Item.bonusHighlightTimer = 666;
+					var item = board.GetCell(position).Item;
+					if (item == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Can not place pre-boosted combo at {0}: the cell has no item, level {1}.",
+							position, Info.StatisticsKey));
+					}
+					item.bonusHighlightTimer = 666;
 				}
 			}
 
